The watermark, end-screen and second-background links on a video request each spell out the same relationship rules, so the rule that deleting an asset clears the reference lives in three places and can drift. State it once, with the resulting database model unchanged.

The three optional asset links each carry the same four-step chain: HasOne on the navigation, a WithMany with no inverse, HasForeignKey, and OnDelete with DeleteBehavior.SetNull. Only the navigation and the key property differ. The comment above them describes one shared policy, yet the code restates it for every link, so someone adjusting one chain or copying it for another asset can easily leave the links inconsistent.

I want that policy in one private generic helper, ClearKeyOnAssetDelete, with one call per link. It takes the result of builder.HasOne, so the navigation stays a typed lambda and the asset type is inferred. For the key I pass nameof of the VideoRequest property and use the HasForeignKey overload that accepts names. Passing a second lambda would also work, but it would bring expression types and another import into the file for no gain here; nameof still fails to compile if a property is renamed in only one place. The background link stays out of the helper, because the comment says it uses Restrict, and a behaviour parameter would blur the one rule the helper exists to express.

The mapping should come out identical. For WatermarkAsset, the present chain binds WatermarkAssetId with SetNull; the new call passes the string "WatermarkAssetId", which EF Core resolves to that same existing property, again with SetNull. Likewise, deleting an asset used as an end screen leaves EndScreenAssetId null both before and after. The thing to watch with name-based keys is that an unknown name can create a shadow property, which nameof on the entity's own members rules out.

A test should build the model and check that WatermarkAssetId, EndScreenAssetId and Background2AssetId each back their own foreign key with SetNull, and that none of them is a shadow property. Generating a migration should also yield no operations for these links, which is still worth checking.

@@ -76,19 +76,13 @@
         // Unlike the background link, the watermark, end-screen and second-background links clear
         // the foreign key when the asset is deleted; Restrict above makes deleting a background
         // asset fail while any request still points to it.
-        builder.HasOne(v => v.WatermarkAsset)
-            .WithMany()
-            .HasForeignKey(v => v.WatermarkAssetId)
-            .OnDelete(DeleteBehavior.SetNull);
+        ClearKeyOnAssetDelete(builder.HasOne(v => v.WatermarkAsset), nameof(VideoRequest.WatermarkAssetId));
+        ClearKeyOnAssetDelete(builder.HasOne(v => v.EndScreenAsset), nameof(VideoRequest.EndScreenAssetId));
+        ClearKeyOnAssetDelete(builder.HasOne(v => v.Background2Asset), nameof(VideoRequest.Background2AssetId));
+    }
 
-        builder.HasOne(v => v.EndScreenAsset)
-            .WithMany()
-            .HasForeignKey(v => v.EndScreenAssetId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        builder.HasOne(v => v.Background2Asset)
-            .WithMany()
-            .HasForeignKey(v => v.Background2AssetId)
-            .OnDelete(DeleteBehavior.SetNull);
-    }
+    private static void ClearKeyOnAssetDelete<TAsset>(
+        ReferenceNavigationBuilder<VideoRequest, TAsset> asset, string foreignKey)
+        where TAsset : class =>
+        asset.WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.SetNull);
 }
